Claiming the last box of the level gift event gives the player nothing beyond that box, so there is little reason to go for all of them. Let designers set up, in the inspector, extra rewards that the player receives for claiming every box before the event time runs out. Screens need to know whether this bonus can still be earned, whether it has been won in the current event, and when it is handed over. A last box claimed after time is up still pays out as now, without the bonus. With no extra rewards set up, the event behaves as it does today.

ClaimLevelGift pays out one box at a time. It walks gift.Rewards, passes each reward's Id and Value to UserProfile.instance.UpdateCollectedRewards, and removes the box from lstLevelGiftDetails. When that list reaches a count of zero, it sets doShowCloseScreen and raises OnLevelGiftEventCompleted. The controller therefore knows the exact moment at which the player has finished the whole set, but does nothing with it except announce it. The last box is worth only its own contents, and there is nowhere to configure anything more.

The natural place for a bonus is that zero-count branch. One alternative is to let a listener of OnLevelGiftEventCompleted grant it, and LevelGiftEventStart does subscribe to that event. I don't want rewards to depend on a screen being alive and subscribed, though. The other alternative is to put the extra rewards into the gold box, but the boxes are tied to levels, and nothing in the claim forces gold to be the last one taken. A separate list on the controller, granted by the controller, has neither problem.

The configuration is a public list of RewardDetails, the same type the boxes already hold, starting out empty. An empty list means no bonus, so an existing scene keeps its present behaviour until somebody fills it in. One thing still has to be checked: Unity only shows the list in the inspector if RewardDetails is marked serializable. It probably is, but if it isn't, the field compiles, stays empty and simply does nothing.

The time condition needs care. CallAfterTimerStop sets doShowCloseScreen and raises its event, but it leaves the boxes in the list, so a box can still be claimed between time running out and the close screen finishing. I leave that payout alone, because taking it away is a different decision that players would notice. The bonus is meant for finishing in time, so it has to tell the two situations apart.

I could add a private flag for time being over, but doShowCloseScreen already carries that information at the point where it matters. Before the last claim, what sets it here is the timer reaching zero, and CallOnGiftTimerComplete clears it along with the rest of the event state. A second flag would have to be kept in step with it, and if the existing one is restored from saved state elsewhere, the new one would silently be wrong. So the rule becomes a single read-only property: a bonus is configured, at least one box is left, and the close screen is not due. Screens can ask it directly, and the claim uses the same answer, so what the player is promised and what is granted cannot drift apart.

That choice makes the order inside ClaimLevelGift important. The same method removes the box and later sets doShowCloseScreen itself, and either of those turns the property false. If I asked it inside the zero-count branch, it would always say no. I therefore read it into a local right after the null check, while the box is still in the list, and only act on that local once the count has dropped to zero.

Take one configured bonus reward, one box left and doShowCloseScreen false. Today the claim grants the box, the count goes from 1 to 0, doShowCloseScreen becomes true and OnLevelGiftEventCompleted fires; nothing extra is paid. With the change, the property sees a bonus count of 1, a box count of 1 and no close screen due, so the local is true. The box is granted as before, and in the final branch the bonus reward is granted too before the completed event fires.

Now take the same setup, but with CallAfterTimerStop having run first. doShowCloseScreen is already true, so the local is false. The box is still paid, the count still reaches 0 and OnLevelGiftEventCompleted still fires, exactly as at present, with no bonus. With two boxes left and time remaining, the local is true on the first claim, but the count only falls to 1, so the bonus waits for the second one.

Screens also need the result after the fact, when the property has gone false for good. A public flag records that the bonus was won and is reset in CallOnGiftTimerComplete together with the other event state, so the next event starts clean. A new static event announces the grant. I raise it after the rewards are in the profile and the flag is set, and before OnLevelGiftEventCompleted, so a completion handler already finds the final state. The flag lives in memory only; if it should survive a restart before the close screen appears, whatever stores the event state probably needs to learn about it.

The payout loop would now exist twice, so I move it into a small private method that takes any sequence of RewardDetails. The box rewards go through it with the same call and in the same order as before, and the bonus uses it unchanged.

Tests should pin down that the bonus is paid once, on the last box only, and that a claim repeated afterwards pays nothing because no box is found. They should also cover a last claim after the timer has stopped, an empty bonus list raising no new event, the order of the two events on the final claim, and the won flag being false again after CallOnGiftTimerComplete.

@@ -25,6 +25,10 @@
     /// </summary>
     public static event Action OnLevelGiftEventCompleted;
     /// <summary>
+    /// Raised once the completion bonus has been granted, just before OnLevelGiftEventCompleted.
+    /// </summary>
+    public static event Action OnCompletionBonusGranted;
+    /// <summary>
     /// Raised when the event time is over; gift buttons and screens close.
     /// </summary>
     public static event Action OnLevelGiftTimerStopped;
@@ -40,6 +44,31 @@
     [HideInInspector] public string GiftEventLevels = string.Empty;
     [HideInInspector] public bool doShowStartScreen;
     [HideInInspector] public bool doShowCloseScreen;
+    /// <summary>
+    /// Set once the completion bonus of the current event has been granted, until the close screen
+    /// has shown the result.
+    /// </summary>
+    [HideInInspector] public bool isCompletionBonusWon;
+
+    /// <summary>
+    /// Extra rewards for claiming every box before the event time runs out. Empty means no bonus.
+    /// </summary>
+    [Header("Completion bonus")]
+    public List<RewardDetails> completionBonus = new List<RewardDetails>();
+
+    /// <summary>
+    /// Whether the completion bonus can still be earned: one is set up, boxes are left to claim
+    /// and the close screen is not due yet.
+    /// </summary>
+    public bool IsCompletionBonusAvailable
+    {
+        get
+        {
+            return completionBonus.Count > 0
+                && lstLevelGiftDetails.Count > 0
+                && !doShowCloseScreen;
+        }
+    }
 
     /// <summary>
     /// The box won on levelNo; an empty levelNo means the level just completed.
@@ -53,17 +82,16 @@
 
     /// <summary>
     /// Grants the box of the level just completed. A second call for the same box finds nothing
-    /// left to claim.
+    /// left to claim. The last box, if claimed in time, brings the completion bonus as well.
     /// </summary>
     public void ClaimLevelGift()
     {
         LevelGiftEventRewards gift = GetCompletedLevelRewardDetails(string.Empty);
         if (gift == null)
             return;
-        foreach (RewardDetails reward in gift.Rewards)
-        {
-            UserProfile.instance.UpdateCollectedRewards(reward.Id, reward.Value);
-        }
+        // Read before the claim changes anything: removing the last box puts the bonus out of reach.
+        bool isBonusInReach = IsCompletionBonusAvailable;
+        GrantRewards(gift.Rewards);
         lstLevelGiftDetails.Remove(gift);
 
         string[] levels = GiftEventLevels.Split(',');
@@ -79,6 +107,8 @@
         if (lstLevelGiftDetails.Count == 0)
         {
             doShowCloseScreen = true;
+            if (isBonusInReach)
+                GrantCompletionBonus();
             if (OnLevelGiftEventCompleted != null)
                 OnLevelGiftEventCompleted();
         }
@@ -86,6 +116,7 @@
 
     /// <summary>
     /// Called by the timer at zero: the close screen is due and open gift screens close.
+    /// Boxes claimed from here on no longer earn the completion bonus.
     /// </summary>
     public void CallAfterTimerStop()
     {
@@ -103,5 +134,28 @@
         GiftEventLevels = string.Empty;
         doShowStartScreen = false;
         doShowCloseScreen = false;
+        isCompletionBonusWon = false;
+    }
+
+    /// <summary>
+    /// Grants the completion bonus on top of the last box and tells the listeners.
+    /// </summary>
+    private void GrantCompletionBonus()
+    {
+        GrantRewards(completionBonus);
+        isCompletionBonusWon = true;
+        if (OnCompletionBonusGranted != null)
+            OnCompletionBonusGranted();
+    }
+
+    /// <summary>
+    /// Adds each of the rewards to the player's profile.
+    /// </summary>
+    private void GrantRewards(IEnumerable<RewardDetails> rewards)
+    {
+        foreach (RewardDetails reward in rewards)
+        {
+            UserProfile.instance.UpdateCollectedRewards(reward.Id, reward.Value);
+        }
     }
 }
